The ready check only sets a result when OK or CANCEL is pressed. If the dialog closes any other way, the result keeps whatever it held before, so a caller cannot tell a dismissed check from an old answer. Let callers choose, when they create the check, to have such a close count as a cancel. Callers that do not ask for this must see no difference.

After the dialog returns, the code reads Button_Result and switches on it: LEFT sets Result to CONTINUE, RIGHT sets it to CANCEL, and any other value falls through without touching Result. The comment above the switch says so openly. For a confirmation that gates a start, that is an awkward gap. Someone who dismisses the question has not said yes, but the caller reading Result gets a leftover value rather than an answer.

I could simply make every other button result mean CANCEL, which is the shortest route. That would change what existing code observes, though, and the present behaviour is documented in the comment, so somebody may rely on it. The main menu creates this check with no arguments and then calls ShowDialog(this), and that has to keep compiling and behaving as it does. So I make it a choice at construction: a second constructor takes a bool, chains to the parameterless one so the labels and texts are still filled in one place, and stores the choice in a readonly field. The field is false unless the new constructor is given true. I prefer a bool to letting the caller pass an arbitrary RESULT, because cancel is the only sensible reading of a dismissed ready check, and a caller should not be able to turn a dismissal into CONTINUE.

The decision itself belongs in the switch, as a default branch that sets CANCEL only when the choice is on. Suppose Result holds CONTINUE beforehand and Button_Result comes back as neither LEFT nor RIGHT. Today Result is still CONTINUE afterwards. With the choice on, it becomes CANCEL; with it off, or with the parameterless constructor, it remains CONTINUE. If Button_Result is LEFT, Result becomes CONTINUE today and also with the choice on, because the two explicit cases are matched first and stay as they are.

One thing still has to be checked: what the dialog reports in Button_Result when no button was pressed. It is probably a value distinct from LEFT and RIGHT, which is what the default branch depends on. If it started out as LEFT, a dismissal would already look like OK, and that would need mending in the dialog, not here. The comment above the switch also needs rewording, since its claim that other results set nothing no longer holds in every case.

A test should pin down three things: with the choice on, a close without a button gives CANCEL even when Result held CONTINUE before; with the parameterless constructor, the same close leaves Result alone; and both buttons map to the same results whichever constructor is used. Passing false explicitly should match the parameterless constructor, which is worth one extra case.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// ﾎﾞﾀﾝ以外で閉じた場合にｷｬﾝｾﾙ扱いとするか
+        /// </summary>
+        private readonly bool m_CancelOnClose;
+
+        /// <summary>
+        /// ｺﾝｽﾄﾗｸﾀ (ﾎﾞﾀﾝ以外で閉じた場合の動作を指定)
+        /// </summary>
+        /// <param name="cancelOnClose">
+        /// true: closing without OK or CANCEL sets Result to CANCEL.
+        /// false: Result is left untouched, as with the parameterless constructor.
+        /// </param>
+        public ST100_D01(bool cancelOnClose)
+            : this()
+        {
+                m_CancelOnClose = cancelOnClose;
+        }
+
+        /// <summary>
         /// 画面表示
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
@@ -50,8 +68,9 @@
 
                 RESULT result = m_Dialog_Message_Type2.Result;
                 button_Result = m_Dialog_Message_Type2.Button_Result;
-                // Left (OK) gives CONTINUE and right (CANCEL) gives CANCEL; other button results
-                // set nothing, so Result keeps whatever value it held before this call.
+                // Left (OK) gives CONTINUE and right (CANCEL) gives CANCEL. Other button results
+                // give CANCEL only when the caller asked for it in the constructor; otherwise
+                // they set nothing, so Result keeps whatever value it held before this call.
                 switch (button_Result)
                 {
                     case BUTTON_RESULT.LEFT:
@@ -59,6 +78,12 @@
                         break;
                     case BUTTON_RESULT.RIGHT:
                         Result = RESULT.CANCEL;
+                        break;
+                    default:
+                        if (m_CancelOnClose)
+                        {
+                            Result = RESULT.CANCEL;
+                        }
                         break;
                 }
                 // The dialog is released right after its button is read, so any result must be
